In the ranged stage, once the Bossanova boss stands in front of the barrels he keeps throwing until none are left, and only then goes back to melee. The length of that stage therefore depends entirely on how many barrels the level holds, and designers cannot shorten it without removing barrels. Let them set, in the Unity inspector, how many barrels he may throw in one ranged stage before he returns to melee. It should apply in every phase, the final one included, and each ranged stage should start afresh. Unset, the fight must play exactly as today.

The part of the tree that matters is what happens once IsInFrontOfBarrels succeeds. There a selector asks AreBarrelsStillAvailible: on success the barrel sequence runs, on failure SwitchCombatStage sends the boss back to melee. That is the only way out of the ranged stage in this branch, so the number of throws is whatever the scene provides. Nothing in these lines lets a designer say that two barrels are enough.

The same selector is written out twice, once for the tree used before the final phase and once for the final-phase tree. A limit that reaches only one of them makes the boss behave differently in his last phase for no stated reason, so both places have to take it. I want the rule itself to exist once and both trees to point at it.

The plan is a serialized integer, _maxBarrelThrowsPerStage, with zero as its default, plus a private counter for the current stage. Zero or less means no limit. The field stays private because the inspector is where this kind of tuning belongs, and the tooltip explains what zero does. A new public setter would raise the question of what happens when it is called after the tree is built, and no need for that shows here.

I build a barrelAttackNode just before the two trees. Without a limit it is simply a SequencerNode over the barrel sequence, which is what both trees hold now. With a limit, that sequencer is wrapped in a selector whose condition is HasReachedBarrelThrowsLimit: when it succeeds the boss runs SwitchCombatStage, when it fails he attacks as usual. This follows the convention noted above the tree, where a succeeding condition picks the first child.

Another way is to merge the limit into the availability question, so that one condition answers for both. That means reading the boolean back out of an ExecutionResult returned by _bRCB, and these lines only ever construct such results. A second selector says the same thing in the vocabulary the tree already uses. Putting the limit inside the ranged behaviour component is also possible, but the decision to change stage is taken here, and so the reason for changing it belongs here too.

Counting happens as an additional step at the end of the barrel sequence, after its existing steps. Placing it last matters: if the tree checks its conditions again while a throw is still under way, the count has not moved yet, so the final permitted barrel is not cut off. A sequence probably stops when a step fails, in which case a failed throw is not counted either. That is the right meaning for a limit on barrels thrown, though the sequencer's handling of failures still has to be checked.

The count also has to start over. There are now two exits from the ranged stage, running out of barrels and reaching the limit, and a reset on each would be easy to forget if a third appears. I put it at the front of meleeStageSwitchSequence instead, the sequence that takes the boss out of melee and ends with JumpBack. Whichever exit was used last time, the next ranged stage reached that way begins at zero. If the boss ever starts in the ranged stage, the field's initial zero already serves.

Joining these steps to the existing arrays needs a small helper, since a C# array cannot grow. JoinSteps copies two arrays into a new one, which avoids writing the full sequences a second time with one more entry. The joined arrays are only made when a limit is set. I care about that because an extra node in a sequence may cost an extra tick, and a fight with the setting left alone should not shift even by that much.

Take a level where AreBarrelsStillAvailible keeps succeeding for five throws. Today the boss throws all five and then SwitchCombatStage runs. With the limit at 2, the first throw leaves the count at 1 and the check 1 >= 2 fails, so he throws again. The second leaves it at 2, the check succeeds, and he goes back to melee with three barrels standing. When he next leaves melee the count returns to 0 and he can throw two more.

With the limit at 0 and the same five barrels, HasBarrelThrowsLimit is false, no step is joined, barrelAttackNode is the plain sequencer, and all five are thrown as now. A limit of 8 with five barrels also ends after five, because the availability check sits outside the limit and still sends him to melee when it fails. A negative value behaves like zero, so a slip in the inspector cannot lock him out of throwing.

The choice between the two tree shapes is made when the tree is created, so switching the limit on from zero during play does nothing until a new tree is built. Going the other way is safe: HasReachedBarrelThrowsLimit asks HasBarrelThrowsLimit first, so lowering a running limit to zero stops it from ending the stage. Without that guard a count of 0 against a maximum of 0 would succeed at once and the boss would never throw.

Leaving the stage with barrels still in place is new, and it touches code outside this class. The other ranged branch runs to a group when HasBarrelGroupSelected succeeds, so on his next ranged stage the boss probably returns to the same group and carries on with what is left. That has to be confirmed in play, as does JumpBack behaving well after such an exit. The callers I know of register the door callback or choose the boss by its type, and neither depends on any of this.

A test should pin down four things: with the default, the boss throws every available barrel before switching; with a limit of 2 and more barrels than that, he switches after exactly two throws; on his next ranged stage he again gets two; and both hold in the final phase as well as before it. A case with fewer barrels than the limit is worth adding, since that is where the two exits meet.

@@ -8,6 +8,16 @@
     protected BossanovaMovementBehaviours _bMB;
     private Action _doorDestroyCallback;
 
+    [SerializeField]
+    [Tooltip("Barrels thrown in one ranged stage before going back to melee. Zero or less means no limit.")]
+    private int _maxBarrelThrowsPerStage = 0;
+    private int _barrelThrowsThisStage;
+
+    private bool HasBarrelThrowsLimit
+    {
+        get { return _maxBarrelThrowsPerStage > 0; }
+    }
+
     public void SetDestroyDoorCallback(Action callback)
     {
         _doorDestroyCallback = callback;
@@ -16,6 +26,8 @@
     /// <summary>
     /// Before the final phase the whole tree is wrapped in an alive check, and the fallback branch
     /// makes the boss flee and be destroyed. The final-phase tree has no such branch.
+    /// Both trees share the barrel attack, which also ends the ranged stage early when a throw limit
+    /// is set. Whether there is a limit is decided here, when the tree is built.
     /// </summary>
     protected override BehaviourTreeInstance CreateBehaviour()
     {
@@ -33,6 +45,20 @@
             new ActionNode(SwitchCombatStage),
             new ActionNode(_bMB.JumpBack)
         };
+
+        // The extra steps are only added when there is a limit, so that without one the sequences
+        // keep exactly the steps above.
+        if (HasBarrelThrowsLimit)
+        {
+            // Counted last, so the limit cannot cut off a throw that is still under way.
+            barrelMeleeAttackSequence = JoinSteps(
+                barrelMeleeAttackSequence,
+                new ActionNode(CountBarrelThrow));
+
+            // Reset when leaving melee, so it does not matter how the last ranged stage ended.
+            BehaviourTreeNode[] resetStep = { new ActionNode(ResetBarrelThrows) };
+            meleeStageSwitchSequence = JoinSteps(resetStep, meleeStageSwitchSequence);
+        }
 
         BehaviourTreeNode[] bossFleeSequence =
         {
@@ -51,6 +77,16 @@
 
         // In a selector, the condition picks the first child when it succeeds and the second child
         // when it fails.
+        BehaviourTreeNode barrelAttackNode = new SequencerNode(barrelMeleeAttackSequence);
+
+        if (HasBarrelThrowsLimit)
+        {
+            barrelAttackNode =
+                new SelectorNode(HasReachedBarrelThrowsLimit, // Si ya ha lanzado todos los barriles permitidos...
+                    new ActionNode(SwitchCombatStage), // ...volvemos a modo melee aunque queden barriles.
+                    barrelAttackNode); // Si no, sigue atacando con barriles.
+        }
+
         BehaviourTreeNode n;
 
         if (!IsInFinalPhase)
@@ -69,7 +105,7 @@
                                 new ActionNode(_bMB.RunToArbitraryMeleePosition)),
                             new SelectorNode(_bMB.IsInFrontOfBarrels, // Si esta en modo ranged, y esta delante de los barriles...
                                 new SelectorNode(_bRCB.AreBarrelsStillAvailible, // ...y aun quedan barriles...
-                                    new SequencerNode(barrelMeleeAttackSequence), // ...atacamos con el primero de los barriles disponibles.  
+                                    barrelAttackNode, // ...atacamos con el primero de los barriles disponibles (salvo que se alcance el limite).
                                     new ActionNode(SwitchCombatStage)), // ...y si se agotaron los barriles, volvemos a modo melee.                             
                                 new SelectorNode(_bMB.HasBarrelGroupSelected,
                                     new ActionNode(_bMB.RunToSelectBarrelGroup), // Si tiene ya un grupo de barriles seleccionados, va hasta el
@@ -95,7 +131,7 @@
                         new ActionNode(_bMB.RunToArbitraryMeleePosition)),
                     new SelectorNode(_bMB.IsInFrontOfBarrels, // Si esta en modo ranged, y esta delante de los barriles...
                         new SelectorNode(_bRCB.AreBarrelsStillAvailible, // ...y aun quedan barriles...
-                            new SequencerNode(barrelMeleeAttackSequence), // ...atacamos con el primero de los barriles disponibles.  
+                            barrelAttackNode, // ...atacamos con el primero de los barriles disponibles (salvo que se alcance el limite).
                             new ActionNode(SwitchCombatStage)), // ...y si se agotaron los barriles, volvemos a modo melee.                             
                         new SelectorNode(_bMB.HasBarrelGroupSelected,
                             new ActionNode(_bMB.RunToSelectBarrelGroup), // Si tiene ya un grupo de barriles seleccionados, va hasta el
@@ -104,6 +140,35 @@
         }
 
         return new BehaviourTreeInstance(n, this);
+    }
+
+    private ExecutionResult HasReachedBarrelThrowsLimit(BehaviourTreeInstance instance)
+    {
+        // The limit is checked again here because it can be set to zero in the inspector during play.
+        return new ExecutionResult(HasBarrelThrowsLimit && _barrelThrowsThisStage >= _maxBarrelThrowsPerStage);
+    }
+
+    private ExecutionResult CountBarrelThrow(BehaviourTreeInstance instance)
+    {
+        _barrelThrowsThisStage++;
+        return new ExecutionResult(true);
+    }
+
+    private ExecutionResult ResetBarrelThrows(BehaviourTreeInstance instance)
+    {
+        _barrelThrowsThisStage = 0;
+        return new ExecutionResult(true);
+    }
+
+    /// <summary>
+    /// Returns a new sequence with the steps of the first one followed by those of the second.
+    /// </summary>
+    private static BehaviourTreeNode[] JoinSteps(BehaviourTreeNode[] first, params BehaviourTreeNode[] second)
+    {
+        BehaviourTreeNode[] joined = new BehaviourTreeNode[first.Length + second.Length];
+        first.CopyTo(joined, 0);
+        second.CopyTo(joined, first.Length);
+        return joined;
     }
 
     public override void Awake()
